The weapon drawer is the trap drawer's mirror on the right edge, but it has only one test: a pick of slot 0 that switches to the cut weapon. Nothing checks that it stays shut while the hero keeps it shut, that opening it pauses time without leaving RUN, that a pick closes it and resumes time, or that pause is refused over it. Nothing checks how it interacts with the trap drawer either. A regression in any of these would go unnoticed. The weapon drawer should get the same coverage the trap drawer has, including picking back to the gun.

Today the weapon drawer appears in a single test, WeaponDrawerPickSendsSetWeaponWithTheSlot. It loads the level and sends Add_Bat and Add_Pistol. It fetches the drawer into a local through Play.Field with "WeaponGUIControl" and checks that the current weapon type is GUN. It then sets CanBeOpened, with a comment that the hero keeps this drawer shut. It runs the touch-drag-release script at x 1198 in one go, taps SelectedWeapon1, and checks that selectionOrder[0] is 0 and the type is CUT. That is the whole of its coverage.

The trap drawer gets much more. TrapDrawerOpensPausedPicksToTheFrontAndDropsOnClick checks that opening sets Open, sets DrakkarTime.Pause and keeps the state machine in RUN. It checks that the pick clears Open and Pause. PauseIsNotOpenedOverADrawerADialogOrTheAchievements checks that Escape and the pad's Start do nothing while that drawer is open. None of these promises is checked for the weapon drawer. If the weapon drawer stopped pausing time, or stopped blocking Escape, every test would still pass. The pick test only reads the result of the pick, not the state the drawer passes through. The CanBeOpened gate the comment mentions is never tested at all.

The first step is the access pattern. The trap drawer has a static Traps property and a static OpenTrapDrawer script. The weapon drawer has only a local variable and an inline script whose coordinates are explained in a comment. I want the same two things for the weapon side: a WeaponDrawer property next to Traps, built the same way from "WeaponGUIControl", and an OpenWeaponDrawer array next to OpenTrapDrawer. The array holds the same four steps at x 1198, and its comment keeps the "1280 minus 82" explanation. I avoid calling the property Weapons, because Hero.Weapons already means the hero's weapon set and the two would read alike in asserts.

Most new tests need the same setup: the level loaded, bat and pistol picked up, and CanBeOpened set. A small LevelWithBatAndPistol helper beside Level does this, and its summary takes over the remark that the hero otherwise keeps the drawer shut. One test deliberately avoids the helper: the one that checks the drawer stays shut when CanBeOpened is left alone. That test calls Level and the two pickups directly.

The existing pick test gets rewritten, but none of its checks are loosened. It still asserts GUN before the pick, selectionOrder[0] equal to 0 after SelectedWeapon1, and CUT after that. The only structural difference is that the drag and the tap now run as two Play.Run calls, OpenWeaponDrawer and then the tap. The trap test already splits them this way, so the sequence of frames is the same. I also extend the test to the return trip: open again, tap SelectedWeapon2, and expect selectionOrder[0] to be 1 and the type to be GUN again. The screen should show "SelectedWeapon \"30\" frame=8", the same dump the pickup test sees right after Add_Pistol. This pins down that SelectedWeapon1 and SelectedWeapon2 address slots by index, as SelectedTrap1 addresses trap slot 0. It also checks that switching back restores the pistol's display and not only its type.

Take the drag itself as one example input. Under the present tests, OpenWeaponDrawer with CanBeOpened left as the hero sets it has no expected outcome anywhere. In the new shut test, the same four steps must leave Open false, DrakkarTime.Pause false and the type GUN. The test also asserts CanBeOpened is false at the start. That relies on the comment's claim, which probably reflects how the hero sets the field; the assert makes that assumption explicit rather than leaving it in a comment.

The second example is the same drag after the helper has set CanBeOpened to true. The new WeaponDrawerOpensPausedAndResumesOnPick expects Open true, Pause true and "Game Game_SM RUN" in the state dump, mirroring the trap drawer's assertions line for line. It then runs 30 more frames and checks that the drawer is still open and time is still paused. This guards against a drawer that closes on a timer. A tap on SelectedWeapon1 must then clear both Open and Pause.

Pause needs its own test rather than more lines in PauseIsNotOpenedOverADrawerADialogOrTheAchievements. That test already walks through the trap drawer, the quit dialog and the achievements, and ends in SHOW_ACHIEVEMENTS. Extending it would mean unwinding that state first. A separate PauseIsNotOpenedOverTheWeaponDrawer opens the drawer and sends "key Escape" and "pad Start", using the same commands the trap version uses. It expects RUN, the drawer still open, and no Pause_GUI in the screen dump. After the pick, Escape must reach PAUSE and Resume must return to RUN with time running and the cut weapon still current. That last check confirms the pause round trip does not undo the pick.

The two drawers sit at opposite corners and both pause the game. So the next question is what happens when one is open and the other is dragged. TrapDrawerDoesNotOpenOverTheWeaponDrawer gives the hero a leghold, opens the weapon drawer, and then runs OpenTrapDrawer. It expects the weapon drawer to stay open, the trap drawer to stay shut, and the leghold's ammo to still equal its default, so no trap was placed by the touch. After a weapon pick, the same drag must open the trap drawer and pause as usual. This shows the blocking comes from the open weapon drawer and is not a permanent state.

The reverse direction is cheap to cover inside the existing trap test. Right after it asserts the trap drawer is open, it can assert the weapon drawer's Open is false. No new setup is needed, because the drawer property now exists. That sharpens the trap test without changing its flow.

Several simpler alternatives fall short. I could leave the local variable in the pick test and copy it into every new test, but that repeats the Play.Field lookup and the coordinates in five places, which is exactly what the static members avoid for traps. I could fold all the new checks into the single pick test, but then a failure of pausing and a failure of selection would report as one test. The trap drawer's tests are split by behaviour, and I follow that split.

There are edge cases in the scripts. Play.Run takes the script as params, so an array and extra strings cannot be mixed in one call, and the opening script always gets its own call, as OpenTrapDrawer does. "pad Start" is used exactly as in the trap drawer's pause test, so it sends a button and does not take the bare "pad" path that connects a pad and shows the help screen. The screen and state dumps are read with Contains and DoesNotContain on the same prefixes the file already uses: "Game Game_SM", "Pause_GUI" and "SelectedWeapon".

The file's header comment lists what the static properties give access to, and it names only the trap drawer control. With a weapon drawer property beside it, that sentence becomes incomplete, so it now says "trap and weapon drawer controls" and the line is re-wrapped. The class summary already says "drawers" in general and stays as it is. No existing test name changes, and nothing outside the test class depends on these private statics.

@@ -2,8 +2,8 @@
  * Covers the HUD, pickups, drawers, combo counter, pause flow and controller screens of story
  * levels, all driven through Play.Run scripts. Level loads a scene and runs 10 frames before a
  * test acts. The static properties give short access to the hero, its energy, a sprite of the main
- * GUI, the music source, the trap drawer control and save-game trap data. Results are read from
- * the "state" and "screen" dumps, the save game, DrakkarTime.Pause and Music.volume.
+ * GUI, the music source, the trap and weapon drawer controls and save-game trap data. Results are
+ * read from the "state" and "screen" dumps, the save game, DrakkarTime.Pause and Music.volume.
  */
 using Drakkar;
 using UnityEngine;
@@ -21,6 +21,7 @@
     static Drakkar.Sprite Hud(string name) { return D_DrakkarGUI.MainGUI.GetSprite(name); }
     static AudioSource Music { get { return GameObject.Find("Music").GetComponent<AudioSource>(); } }
     static GUIDrawerControl Traps { get { return Play.Field<GUIDrawerControl>(Hero, "TrapGUIControl"); } }
+    static GUIDrawerControl WeaponDrawer { get { return Play.Field<GUIDrawerControl>(Hero, "WeaponGUIControl"); } }
     static WeaponInfo Trap(TRAPS t) { return Player.SaveGame.TrapsInfo[(int)t]; }
     /// <summary>
     /// Both index by the TRAPS value: Trap gives the save-game ammo state, DefaultAmmo the hero's
@@ -30,11 +31,24 @@
 
     // The trap drawer's centre (GUI -1.55,-0.88 on 1280x720) and an upward drag from it.
     static readonly string[] OpenTrapDrawer = { "touch 82 43", "drag 82 90", "frames 20", "release" };
+    // The weapon drawer mirrors it on the right: 1198 is 1280 minus 82.
+    static readonly string[] OpenWeaponDrawer = { "touch 1198 43", "drag 1198 90", "frames 20", "release" };
 
     static void Level(string scene = "Level 1")
     {
         Play.Start(scene);
         Play.Run("frames 10");
+    }
+
+    /// <summary>
+    /// A level with the bat and the pistol picked up, the pistol current, and the weapon drawer
+    /// allowed to open; the hero keeps it shut otherwise.
+    /// </summary>
+    static void LevelWithBatAndPistol()
+    {
+        Level();
+        Play.Run("msg Game Add_Bat", "msg Game Add_Pistol");
+        WeaponDrawer.CanBeOpened = true;
     }
 
     [Fact]
@@ -138,6 +152,8 @@
         Assert.True(Play.Field<bool>(Traps, "Open"));
         Assert.True(DrakkarTime.Pause);
         Assert.Contains("Game Game_SM RUN", Play.Run("state"));
+        // The weapon drawer on the other side stays shut.
+        Assert.False(Play.Field<bool>(WeaponDrawer, "Open"));
 
         // Picking the first entry closes the drawer, resumes time and moves slot 0, the leghold,
         // to the front.
@@ -153,18 +169,75 @@
     }
 
     [Fact]
+    public void TrapDrawerDoesNotOpenOverTheWeaponDrawer()
+    {
+        LevelWithBatAndPistol();
+        Play.Run("msg Game Leghold++");
+        Play.Run(OpenWeaponDrawer);
+        // While the weapon drawer is open, dragging the trap drawer leaves it shut and places no
+        // trap.
+        Play.Run(OpenTrapDrawer);
+        Assert.True(Play.Field<bool>(WeaponDrawer, "Open"));
+        Assert.False(Play.Field<bool>(Traps, "Open"));
+        Assert.Equal(DefaultAmmo(TRAPS.Leghold), (int)Trap(TRAPS.Leghold).Ammo);
+
+        // Once a weapon is picked the trap drawer opens and pauses as usual.
+        Play.Run("tap SelectedWeapon2", "frames 10");
+        Play.Run(OpenTrapDrawer);
+        Assert.True(Play.Field<bool>(Traps, "Open"));
+        Assert.True(DrakkarTime.Pause);
+    }
+
+    [Fact]
     public void WeaponDrawerPickSendsSetWeaponWithTheSlot()
     {
+        LevelWithBatAndPistol();
+        Assert.Equal(WeaponType.GUN, Play.Field<WeaponType>(Hero.Weapons, "CurrentWeaponType"));
+        // Picking slot 0 makes the cut weapon current and puts it in front.
+        Play.Run(OpenWeaponDrawer);
+        Play.Run("tap SelectedWeapon1", "frames 10");
+        Assert.Equal(0, Play.Field<int[]>(WeaponDrawer, "selectionOrder")[0]);
+        Assert.Equal(WeaponType.CUT, Play.Field<WeaponType>(Hero.Weapons, "CurrentWeaponType"));
+
+        // Picking slot 1 the next time brings the pistol back in front, its 30 rounds on show.
+        Play.Run(OpenWeaponDrawer);
+        string s = Play.Run("tap SelectedWeapon2", "frames 10", "screen");
+        Assert.Equal(1, Play.Field<int[]>(WeaponDrawer, "selectionOrder")[0]);
+        Assert.Equal(WeaponType.GUN, Play.Field<WeaponType>(Hero.Weapons, "CurrentWeaponType"));
+        Assert.Contains("SelectedWeapon \"30\" frame=8", s);
+    }
+
+    [Fact]
+    public void WeaponDrawerStaysShutWhileTheHeroKeepsItShut()
+    {
         Level();
         Play.Run("msg Game Add_Bat", "msg Game Add_Pistol");
-        GUIDrawerControl weapons = Play.Field<GUIDrawerControl>(Hero, "WeaponGUIControl");
+        Assert.False(WeaponDrawer.CanBeOpened);
+        // The same drag that opens it once allowed leaves it shut, time running and the pistol
+        // current.
+        Play.Run(OpenWeaponDrawer);
+        Assert.False(Play.Field<bool>(WeaponDrawer, "Open"));
+        Assert.False(DrakkarTime.Pause);
         Assert.Equal(WeaponType.GUN, Play.Field<WeaponType>(Hero.Weapons, "CurrentWeaponType"));
-        weapons.CanBeOpened = true; // the hero keeps this drawer shut; opened here to reach its pick
-        // The weapon drawer mirrors the trap drawer: 1198 is 1280 minus 82; picking slot 0 makes
-        // the cut weapon current.
-        Play.Run("touch 1198 43", "drag 1198 90", "frames 20", "release", "tap SelectedWeapon1", "frames 10");
-        Assert.Equal(0, Play.Field<int[]>(weapons, "selectionOrder")[0]);
-        Assert.Equal(WeaponType.CUT, Play.Field<WeaponType>(Hero.Weapons, "CurrentWeaponType"));
+    }
+
+    [Fact]
+    public void WeaponDrawerOpensPausedAndResumesOnPick()
+    {
+        LevelWithBatAndPistol();
+        // Like the trap drawer, opening pauses time but leaves the game state machine in RUN.
+        Play.Run(OpenWeaponDrawer);
+        Assert.True(Play.Field<bool>(WeaponDrawer, "Open"));
+        Assert.True(DrakkarTime.Pause);
+        Assert.Contains("Game Game_SM RUN", Play.Run("state"));
+
+        // It stays open and paused until a pick, which closes it and resumes time.
+        Play.Run("frames 30");
+        Assert.True(Play.Field<bool>(WeaponDrawer, "Open"));
+        Assert.True(DrakkarTime.Pause);
+        Play.Run("tap SelectedWeapon1", "frames 10");
+        Assert.False(Play.Field<bool>(WeaponDrawer, "Open"));
+        Assert.False(DrakkarTime.Pause);
     }
 
     [Fact]
@@ -243,6 +316,25 @@
     }
 
     [Fact]
+    public void PauseIsNotOpenedOverTheWeaponDrawer()
+    {
+        LevelWithBatAndPistol();
+        Play.Run(OpenWeaponDrawer);
+        // As with the trap drawer, neither Escape nor the pad's Start pauses while it is open, and
+        // the drawer stays open.
+        Assert.Contains("Game Game_SM RUN", Play.Run("key Escape", "pad Start", "state"));
+        Assert.True(Play.Field<bool>(WeaponDrawer, "Open"));
+        Assert.DoesNotContain("Pause_GUI", Play.Run("screen"));
+
+        // After the pick Escape pauses again, and Resume brings time back with the cut weapon kept.
+        Play.Run("tap SelectedWeapon1", "frames 10");
+        Assert.Contains("Game Game_SM PAUSE", Play.Run("key Escape", "state"));
+        Assert.Contains("Game Game_SM RUN", Play.Run("tap Resume", "state"));
+        Assert.False(DrakkarTime.Pause);
+        Assert.Equal(WeaponType.CUT, Play.Field<WeaponType>(Hero.Weapons, "CurrentWeaponType"));
+    }
+
+    [Fact]
     public void LeavingPausesAndSilencesAndComingBackRestoresTheSound()
     {
         Level();
